A search expression always reads every page of its result and returns all rows. A caller who needs only the first few matches of a broad condition still pays for fetching and copying everything. Please let callers give an optional maximum number of rows when they build the expression. Evaluation should then return at most that many rows, in the usual order, and stop fetching pages once it knows the answer. Callers must also be able to tell afterwards whether rows were left out. A negative maximum is rejected with ArgumentOutOfRangeException. Expressions built without a maximum, and results supplied by EvalOverride, stay as they are.

The loop in eval runs a counter from 1 through resultsHandler.MaxPages, sets CurrentPageNumber, and copies each row of each page into an ArrayList. Nothing in that loop can end it early except an exception. The only thing that decides how much is read is how many pages the query produces, and the expression offers no way to say that fewer rows are enough.

That is a real gap for a class whose whole job is to run a condition and hand back rows. A condition can be as broad as its author likes, and a preview or an existence check wants a handful of rows at most. Today such a caller can only take the full list and throw most of it away, after every page has been requested and every row copied.

I want the limit to belong to the expression, next to the columns and the XPath context. All of that state arrives through the constructors and the public constructor method, and none of it is exposed as a settable property. A limit that follows the same route is fixed before eval runs, so I prefer it to a settable property, which could change between two evaluations.

The existing signatures have to stay. The evaluator factory builds this class with five arguments in two forms, and the other expression factory constructs it too. So I keep both five-argument constructors and the five-argument constructor method, and put six-argument forms beside them with a nullable int at the end. The five-argument method passes null on, which means no limit. Because the new forms differ in argument count, they cannot make an existing five-argument call ambiguous.

A nullable int is clearer than a magic number. With a plain int I would have to declare zero or minus one to mean all rows, and zero has an honest meaning of its own: return nothing. With null for no limit, zero can mean exactly what it says. A negative number has no sensible reading, so it throws ArgumentOutOfRangeException before any field is assigned. The comparison of a null limit with zero is false in C#, so the unlimited case passes that check without a separate test.

A limit on its own brings a new problem. If a caller asks for 50 rows and gets 50, the list does not say whether there were exactly 50 matches or thousands. Someone showing the rows to a user needs to know that. I therefore want a read-only IsTruncated property on the expression. Changing the return value to carry that fact is not an option, because consumers of eval probably expect the plain ArrayList that it returns now.

The check goes at the top of the row loop, before the row is built. If a limit is set and results already holds that many rows, the row at hand is one too many: I set IsTruncated and return the list from there. This single test ends both loops and proves that something was left out, because it fires only when a further row actually exists.

The alternative is to stop as soon as the list is full, for instance in the condition of the page loop. It saves one page fetch when the limit falls exactly on a page boundary, but then the flag would have to be guessed from MaxPages, and I do not know that a later page always holds rows. I accept at most one additional page in return for an answer that is certain. Pushing the limit into the query itself would be cheaper still, but whether the query definition or the facade supports that has to be checked, and it would not tell us whether more rows exist.

Take a query that yields three pages of 50 rows each. Under the present lines the counter goes 1, 2, 3 and the caller receives 150 rows, whatever was needed. With a limit of 60, page 1 gives 50 rows and page 2 gives 10 more; at the eleventh row of page 2 the count is 60, IsTruncated becomes true, and the list of 60 comes back without page 3 being requested. With no limit the same query still gives 150 rows, and IsTruncated is false.

The boundaries follow from the same test. With a limit of 50 on those pages, the first row of page 2 triggers the return, so two pages are read and the flag is true. With a limit of 150 the loop runs out naturally, all rows are returned and the flag stays false. With a limit of 0, the first row of page 1 ends it with an empty list and a true flag. If MaxPages is 0, the body never runs and the flag is false, which is right because nothing was omitted. A row past the limit is also never cut to the column count, so a short row there cannot make GetRange throw.

An expression object can be evaluated more than once, and data may change in between. IsTruncated must describe the latest evaluation, so eval sets it to false before anything else. That includes the path through EvalOverride, and it also means that an evaluation that throws halfway does not leave a stale true behind.

EvalOverride needs a decision of its own. Its delegate type takes five arguments and returns a bare object, so passing the limit along would break any code that assigns it, and trimming an object of unknown type would be guesswork. Its result stays untouched and the flag stays false. I say so in its summary, since someone who combines the two would otherwise wonder why the limit has no effect. The description at the top of the file also claims that the rows of every page are collected, and that needs qualifying.

Tests should fix the contract with a fake query facade that counts page requests: no limit, a limit in the middle of a page, one on a page boundary, one equal to the total, and zero. For each I would assert the row count, the flag and the number of pages read. Beyond that, a negative limit should throw from both new constructors, a second evaluation with fewer rows should clear the flag, and an override result should come back as the very same object when a limit is set.

@@ -3,7 +3,8 @@
  * column values. The constructors normalize the entity name and condition. Eval either hands
  * everything to EvalOverride or builds an EntityQueryDefinition. The definition gets one output
  * XPath per column and the substituted filter as its extra where clause. It is executed through
- * the query facade, and the rows of every page are collected.
+ * the query facade, and the rows of every page are collected. An expression built with a row
+ * limit collects only the first rows and reports through IsTruncated whether any were left out.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
         /// <summary>
         /// When set, eval returns this delegate's result instead of querying, receiving the
         /// context, entity name, normalized condition, XPath context and columns.
+        /// A row limit is neither passed to the delegate nor applied to its result.
         /// </summary>
         internal static Func<object, string, string, string, IEnumerable<object>, object> EvalOverride { get; set; }
 
@@ -37,9 +39,26 @@
 
         private IEnumerable<object> _columns;
 
+        // The largest number of rows eval returns; null means all rows.
+        private int? _maxRows;
+
+        /// <summary>
+        /// True when the latest eval left out rows because of the row limit. It is false before the
+        /// first eval, without a limit, and when EvalOverride supplied the result.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         public SearchExpression(object context, string entName, string condExpr, string xpathContext, IEnumerable<object> columns)
         {
             constructor(context, entName, condExpr, xpathContext, columns);
+        }
+
+        /// <summary>
+        /// Creates an expression that returns at most maxRows rows, or all rows when maxRows is null.
+        /// </summary>
+        public SearchExpression(object context, string entName, string condExpr, string xpathContext, IEnumerable<object> columns, int? maxRows)
+        {
+            constructor(context, entName, condExpr, xpathContext, columns, maxRows);
         }
 
         public SearchExpression(object context, string entName, string condExpr, string xpathContext, ArrayList columns)
@@ -48,8 +67,29 @@
             constructor(context, entName, condExpr, xpathContext, columns.ToArray());
         }
 
+        /// <summary>
+        /// Creates an expression that returns at most maxRows rows, or all rows when maxRows is null.
+        /// </summary>
+        public SearchExpression(object context, string entName, string condExpr, string xpathContext, ArrayList columns, int? maxRows)
+        {
+            // As above, a null list throws before any field is set.
+            constructor(context, entName, condExpr, xpathContext, columns.ToArray(), maxRows);
+        }
+
         public void constructor(object context, string entName, string condExpr, string xpathContext, IEnumerable<object> columns)
         {
+            // No row limit: eval returns the rows of every page.
+            constructor(context, entName, condExpr, xpathContext, columns, null);
+        }
+
+        public void constructor(object context, string entName, string condExpr, string xpathContext, IEnumerable<object> columns, int? maxRows)
+        {
+            // Zero is a valid limit and yields an empty result; a null limit passes this check.
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must not be negative.");
+            }
+
             _context = context;
             _entName = XPathUtil.removeQuotes(entName);
 			if (condExpr != null)
@@ -66,10 +106,14 @@
 			}
             _columns = columns;
             _xpathContext = xpathContext;
+            _maxRows = maxRows;
         }
 
         public override object eval()
         {
+            // The flag describes the latest evaluation only.
+            IsTruncated = false;
+
             if (EvalOverride != null)
             {
                 return EvalOverride(_context, _entName, _condExpr, _xpathContext, _columns);
@@ -103,11 +147,20 @@
 			ArrayList results = new ArrayList();
 
 			// Pages are numbered from 1 through MaxPages; a MaxPages of 0 yields an empty result.
+			// With a row limit, the pages after the first surplus row are never fetched.
 			for (int counter = 1; counter <= resultsHandler.MaxPages; counter++)
 			{
 				resultsHandler.CurrentPageNumber = counter;
 				foreach (List<object> column in (List<List<object>>) resultsHandler.GetCurrentPageData())
 				{
+					// The limit is tested only when a further row exists, so a result that fits the
+					// limit exactly is not reported as truncated.
+					if (_maxRows.HasValue && results.Count >= _maxRows.Value)
+					{
+						IsTruncated = true;
+						return results;
+					}
+
 					var row = new ArrayList(_columns.Count());
 					// Each row keeps only its first N values, N being the column count; a row
 					// shorter than N makes GetRange throw.
